Pressing P freezes both ships, but nothing on screen says the game is paused. The camera and mouse still respond, so a paused game looks the same as one where the ships have stalled or hung. While the game is paused, the scene should show a clearly readable notice in the middle of the screen, with a hint that P resumes play.

The `pause` flag flips when P is pressed, at most once per 0.7 s. While it is true, `Update` skips the two `pohyb` calls. Camera rotation, zoom, ship selection and the `kreslisprite` overlay all keep running. `Draw` never reads `pause`, so a paused frame and a running frame where the ships happen to sit still look exactly alike. The only text `Game2` shows of its own is the window title, and it is set to the camera position during a right-drag. In the fullscreen mode the constructor asks for, there is usually no title bar to look at anyway. The indicator therefore belongs in the rendered frame itself.

The sprite pass in `Draw` is the natural place. It already has a `SpriteBatch` opened with alpha blending and `SaveStateMode.SaveState`, and a loaded `font`. Drawing the notice after `xnaaplikace.kreslisprite` and before `spriteBatch.End()` puts it on top of the game's own sprites, and it leaves no render state behind for the next 3D pass. I could have put the text into `xnaaplikace.kreslisprite`, but the pause state lives in `Game2` and not in the static class. Passing it across just to print a label would widen that interface for no gain.

The message needs two centred lines, so I want a small private helper in `Game2`. It takes the text, a vertical position and a colour, measures the text with `font.MeasureString` and centres it on `GraphicsDevice.Viewport.Width`. The skybox behind the text can be light or dark, so the helper first draws the same text in black, two pixels down and right, then draws it in the requested colour on top. It floors the position to whole pixels, because sprite font glyphs drawn at fractional positions come out blurred. I use `System.Math.Floor` fully qualified, since the file has no `using System`.

On the 1024×768 back buffer, the vertical centre is 384. Take a title string that measures, say, 80 pixels wide. Today nothing is drawn for it. With the change it lands at x = (1024 − 80) / 2 = 472 and y = 384 − `font.LineSpacing`, and the hint line sits at y = 388, just below the centre. If the device falls back to another resolution, both lines follow the actual viewport, because the helper reads the viewport each time rather than the preferred sizes. When `pause` is false, `Draw` does exactly what it does now.

Nothing else in the file needs to change. The debounce, the skipped `pohyb` calls and the exit paths stay as they are. `Form1` creates the game inside `using`, and the `XnaTests` test only waits for it to end by itself, so neither is affected. A test, or a manual check, should confirm three things: the notice appears after P is pressed, it disappears on the next toggle, and it stays centred when the viewport size differs from 1024×768.

@@ -101,6 +101,21 @@
         {
             content.Unload();
         }
+        /// <summary>
+        /// Draws text horizontally centred in the viewport at the given height, with a dark
+        /// shadow offset by two pixels so it stays readable over the skybox. Must be called
+        /// between spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        private void kreslistred(string text, float y, Color barva)
+        {
+            Vector2 velikost = font.MeasureString(text);
+            Vector2 pozice = new Vector2((GraphicsDevice.Viewport.Width - velikost.X) / 2, y);
+            // Whole pixels keep the sprite font glyphs sharp.
+            pozice.X = (float)System.Math.Floor(pozice.X);
+            pozice.Y = (float)System.Math.Floor(pozice.Y);
+            spriteBatch.DrawString(font, text, pozice + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(font, text, pozice, barva);
+        }
         protected override void Update(GameTime gameTime)
         {
             xnaaplikace.gametime = gameTime;
@@ -219,6 +234,13 @@
             // drawing does not leave depth or blend settings changed for the next frame's 3D pass.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             xnaaplikace.kreslisprite(spriteBatch, font);
+            if (pause)
+            {
+                // Drawn after the game's own sprites so nothing covers the notice while paused.
+                float stred = GraphicsDevice.Viewport.Height / 2f;
+                kreslistred("PAUSE", stred - font.LineSpacing, Color.Yellow);
+                kreslistred("Press P to continue", stred + 4, Color.White);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
